Work handed to PostToUI can vanish without a trace. If the UI is shutting down, if no dispatcher can be used, or if the action itself throws, the dispatcher swallows the outcome, and the host has no means of learning that an update never happened. A host should be able to subscribe on the WPF dispatcher and be told about each posted action that did not complete, why, and with which exception if there was one. This includes actions still queued when the UI shuts down. Posting must stay fire-and-forget: nothing new may throw at callers, and hosts that do not subscribe should notice no difference.

PostToUI is deliberately fire-and-forget, and its own summary says the caller cannot observe whether the action ran or failed. That is reasonable for the code doing the posting, which wants to move on. It is less reasonable for the host as a whole, because nobody else can observe it either. Every failure that PostToUI itself handles ends in an empty catch or a bare return.

There are four visible exits of that sort. When HasShutdownStarted or HasShutdownFinished is true, the method returns. When the posted delegate throws, the inner catch discards the exception without even naming it. A TaskCanceledException from the outer body is dropped as expected during shutdown. An InvalidOperationException with HResult -2146233079 is dropped as well, under a comment saying the dispatcher is not available or not executing.

That last one deserves attention. The number is the HResult an InvalidOperationException carries by default, so the filter accepts practically any ordinary one. The dispatcher lookup probably throws just such an exception when there is no WPF application, in which case a wrongly configured host loses every post and never sees the message explaining why. I don't want to narrow the filter, since callers may rely on PostToUI staying quiet there, but the exception should reach someone.

There is also a fifth, quieter case. The action is queued at ContextIdle, behind normal work, so it can easily still be waiting when the dispatcher shuts down. WPF then aborts the queued operation. The present code ignores what BeginInvoke returns, so an abort leaves no mark at all, not even a swallowed exception. If I reported only the existing catches, the report would miss the very situation that the low priority makes most likely.

I settle on an event, PostNotCompleted, on the dispatcher itself. Changing PostToUI to return a Task or a bool would alter a signature that the interface presumably fixes, and it would push the burden onto every poster, when the point of the method is that posters do not care. A callback passed to the constructor would work, but the class has a public parameterless constructor that a container probably uses, and an event leaves construction alone. The host that creates or registers the dispatcher knows the concrete type and can subscribe once.

The event arguments carry a reason and an optional exception. An exception alone is not enough: the early return on shutdown has none to offer, and a subscriber needs to tell an action that never ran from one that started and threw halfway, because the latter may have left the UI partly updated. Hence three reasons: ShuttingDown, DispatcherUnavailable and ActionThrew.

Take a post whose action throws a FormatException on the UI thread. Today the inner catch absorbs it and the story ends. With the new lines the same catch still absorbs it, and then raises the event with ActionThrew and that FormatException. Take instead a post made while HasShutdownStarted is true. Today the method returns; afterwards it raises the event with ShuttingDown and a null exception, and then returns in the same way.

For the queued case I keep the DispatcherOperation and attach a continuation to its Task with OnlyOnCanceled. An aborted operation has its task cancelled, so the continuation reports ShuttingDown. I prefer this to the operation's Aborted event because an abort could happen between BeginInvoke returning and the handler being attached, and the event would then be missed, whereas a continuation on an already cancelled task still runs. ExecuteSynchronously matters too: at shutdown the process may be about to exit, and a continuation handed to the thread pool might never get its turn.

A single post should not be reported twice. The posted delegate catches everything its action throws, so an action that ran leaves the operation completed, not cancelled, and the continuation does not fire. An operation that was aborted never ran its delegate, so ActionThrew cannot come from it. The outer catches apply when the lookup or the posting fails, before any continuation exists.

A subscriber can itself misbehave. If its exception escaped, it would surface either in the thread calling PostToUI, breaking the promise in the summary, or on the UI thread from within the posted delegate. So all raising goes through one helper that swallows handler exceptions. The cost is that a throwing subscriber hides the report from any subscribers after it, which I accept for a notification meant to be harmless. With no subscribers the helper does nothing, so the existing quiet behaviour holds.

Threads need to be spelled out for subscribers. ActionThrew is raised on the UI thread, inside the posted delegate. The early return and the outer catches raise on whichever thread called PostToUI, and an aborted operation normally reports from the thread performing the shutdown. The event's documentation therefore warns that handlers may run on any thread. The summary of PostToUI must change too, since its claim that outcomes cannot be observed becomes only half true: the caller still gets no answer, but a subscriber does.

Tests should run a dispatcher on a dedicated STA thread. One posts an action that throws and expects a single ActionThrew carrying the same exception instance. One queues an action, shuts the dispatcher down before it goes idle, and expects one ShuttingDown with the action never run. A third posts without an application and expects DispatcherUnavailable with a non-null exception and no throw. A successful post should raise nothing, and a handler that throws should not disturb the caller.

@@ -1,6 +1,32 @@
 using TeldeVia.Core.Interfaces;
 
 namespace TeldeVia.WPF.Services;
+
+/// <summary>
+/// Why an action given to <see cref="WpfDispatcher.PostToUI"/> did not complete
+/// </summary>
+public enum PostFailureReason
+{
+    /// <summary>The UI was shutting down; the action never ran.</summary>
+    ShuttingDown,
+
+    /// <summary>No usable dispatcher was available; the action never ran.</summary>
+    DispatcherUnavailable,
+
+    /// <summary>The action started on the UI thread and threw.</summary>
+    ActionThrew
+}
+
+/// <summary>
+/// Describes a posted action that did not complete
+/// </summary>
+public sealed class PostNotCompletedEventArgs : EventArgs
+{
+    public PostFailureReason Reason { get; init; }
+
+    /// <summary>The exception behind the failure, or null if there was none.</summary>
+    public Exception? Exception { get; init; }
+}
 
 /// <summary>
 /// WPF-based UI dispatcher implementation
@@ -12,6 +38,12 @@
     /// again, even if it changes.
     /// </summary>
     private System.Windows.Threading.Dispatcher? _dispatcher;
+
+    /// <summary>
+    /// Raised once for each action given to <see cref="PostToUI"/> that did not complete.
+    /// Handlers may run on any thread, and exceptions they throw are swallowed.
+    /// </summary>
+    public event EventHandler<PostNotCompletedEventArgs>? PostNotCompleted;
 
     public WpfDispatcher()
     {
@@ -72,8 +104,9 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: never throws for shutdown cases, and the caller cannot observe whether the
-    /// action ran or failed.
+    /// Fire-and-forget: never throws for shutdown cases, and the caller is not told whether the
+    /// action ran or failed. Subscribe to <see cref="PostNotCompleted"/> to learn of actions that
+    /// were dropped or threw.
     /// </summary>
     public void PostToUI(Action action)
     {
@@ -85,30 +118,54 @@
             // Wrap in try-catch to swallow benign exceptions.
             if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             {
+                ReportPostNotCompleted(PostFailureReason.ShuttingDown, null);
                 return; // Don't post to UI if shutdown in progress
             }
             // ContextIdle places the action behind normal-priority work such as input and
             // rendering.
-            dispatcher.BeginInvoke(() =>
+            var operation = dispatcher.BeginInvoke(() =>
             {
                 try 
                 { 
                     action(); 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Swallow UI-thread exceptions during shutdown - failures in action delegate
                     // shouldn't propagate back into background threads
+                    ReportPostNotCompleted(PostFailureReason.ActionThrew, ex);
                 }
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+
+            // An action still queued at shutdown is aborted, which cancels the operation's task.
+            // Report synchronously, as the process may exit before a pooled continuation runs.
+            _ = operation.Task.ContinueWith(
+                _ => ReportPostNotCompleted(PostFailureReason.ShuttingDown, null),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
-        catch (System.Threading.Tasks.TaskCanceledException)
+        catch (System.Threading.Tasks.TaskCanceledException ex)
         {
             // Expected during shutdown, swallow
+            ReportPostNotCompleted(PostFailureReason.ShuttingDown, ex);
         }
         catch (System.InvalidOperationException ex) when (ex.HResult == -2146233079) // NotCurrentlyExecuting
         {
             // Dispatcher not available or not executing, swallow
+            ReportPostNotCompleted(PostFailureReason.DispatcherUnavailable, ex);
+        }
+    }
+
+    private void ReportPostNotCompleted(PostFailureReason reason, Exception? exception)
+    {
+        try
+        {
+            PostNotCompleted?.Invoke(this, new PostNotCompletedEventArgs { Reason = reason, Exception = exception });
+        }
+        catch (Exception)
+        {
+            // A faulty handler must not break the fire-and-forget promise of PostToUI
         }
     }
 }
